Each expected REST response can only be declared for one exact HTTP code, so giving all server errors the same status means one entry per code, and any code left out counts as unexpected. Let one declaration cover a contiguous span of codes, with exact declarations taking precedence.

FindResponse compares the received code with the single code held by each ResponseHandling, using plain equality, and gives null when nothing equals it. That suits answers with a meaning of their own, such as the NotFound and Conflict entries of the profile call. It does not suit a family of codes that should all become one status. If a call declares 404 and 500, a 503 finds nothing and is treated as not expected, although the caller would handle it just like the 500. The only remedy today is to repeat the same status for every code that might turn up.

I let a handling carry a last code next to its existing code, both ends inclusive, and add a three-argument constructor taking first code, last code and status. The existing four-argument constructor sets the last code equal to the code, so a single-code handling is simply a range of length one. A catch-all status on the request itself would be another route, but it would also swallow codes nobody thought about, and the null result for unexpected codes is worth keeping. The new constructor passes null for type and content type, because a shared error status rarely has a body worth reading.

The lookup needs a clear rule once declarations can overlap. I search for a single-code handling first and turn to ranges only if there is none, so array order does not decide between specific and general. With 503 declared alone and 500 to 599 declared as a range, 503 gives the single entry wherever it stands, while 502 goes from null to the range. A 404 still gives null with those two entries. Between two overlapping ranges the first one declared wins, and a range whose last code is below its first matches nothing.

Existing declarations have equal first and last codes, so the first search picks exactly what the equality test picks now. ProcessRequestResponse passes request.responseCode to FindResponse and probably reads only the status, type and content type of the result; it is worth checking that it does not rely on the handling's code being the received one. Tests should pin both ends of a range, the codes just outside it, and a single code placed after a range that contains it.

@@ -10,13 +10,18 @@
     public class RestRequestInfo
     {
         /// <summary>
-        /// One expected response: its HTTP code, the status value it stands for (an int of the
+        /// One expected response: its HTTP code (or the first and last code of a range that
+        /// shares this handling), the status value it stands for (an int of the
         /// caller's status enum) and, when the response has a body to read, the type to read it
         /// into (byte[] for a raw body) and the content type it must come with (null: any).
         /// </summary>
         public class ResponseHandling
         {
             public long code { get; private set; }
+            /// <summary>
+            /// Last code of the range, inclusive; equal to code when a single code is handled.
+            /// </summary>
+            public long lastCode { get; private set; }
             public int status { get; private set; }
             public Type type { get; private set; }
             public string contentType { get; private set; }
@@ -26,9 +31,16 @@
             {
             }
 
+            public ResponseHandling(long code, long lastCode, int status)
+                : this(code, status, null, null)
+            {
+                this.lastCode = lastCode;
+            }
+
             public ResponseHandling(long code, int status, Type type, string contentType)
             {
                 this.code = code;
+                this.lastCode = code;
                 this.status = status;
                 this.type = type;
                 this.contentType = contentType;
@@ -58,10 +70,12 @@
 
         /// <summary>
         /// The handling declared for this HTTP code, or null when the code is not expected.
+        /// A handling of this single code wins over a range that contains it.
         /// </summary>
         public ResponseHandling FindResponse(long code)
         {
-            return Array.Find(responses, r => r.code == code);
+            return Array.Find(responses, r => r.code == code && r.lastCode == code)
+                ?? Array.Find(responses, r => r.code <= code && code <= r.lastCode);
         }
 
         /// <summary>
